LeagueInfo repeats its list of fields more often than it needs to. Each field is declared, then given a starting value in a separate place, and every plain number is then copied by hand when a league is cloned. Someone who adds a number and misses the copy gets a cloned league that silently reports zero. Please cut the repetition so that a plain number only has to be declared to start at zero and survive cloning. A new league must still start with empty, usable texts and lists, clones must stay independent, and the stream layout must not change.

LeagueInfo has nineteen fields: eleven plain numbers, three Octets and five vectors. Today each one is declared, assigned again in the constructor, and assigned once more in Clone. Reading and writing the stream need their own ordered lists, because that order is the wire layout. The constructor and the scalar part of Clone carry no such information, so these are the two repetitions I want to be rid of.

The constructor does two different jobs that look alike. For the eleven numbers it writes 0, which is what C# already gives a long, byte, ushort, uint or int field in a fresh object, so those lines have no effect. For the three Octets and five vectors it creates an empty instance, and that matters: without it those fields would be null. The header comment relies on this when it says unmarshal never meets null. The eight lines that count are mixed in with eleven that do not.

Clone has the more serious weakness. It starts from a new LeagueInfo and copies each number by name. If someone adds a scalar and overlooks Clone, nothing fails to compile and nothing throws; the copy just holds 0. LeagueGet_Re clones its league_info as part of its own copying, so a missed line would surface there as a league with one wrong number, far from the cause.

For creation, I put the initializer on the declaration of each Octets and vector and drop the explicit constructor. The class then gets the implicit public parameterless constructor, so new LeagueInfo() compiles as before and gives the same state. I could keep a constructor holding only the eight creations, but that still splits each field between two places. With the initializer beside the type, anyone adding a vector sees the pattern on the neighbouring line.

For copying, I start Clone from MemberwiseClone, which every C# object has, and keep the explicit Clone calls for the Octets and vectors. The numbers then come across without being named. The other route would be to marshal the league into a stream and read it back, which would also avoid naming fields, but it does the work of encoding and decoding for an in-memory copy and ties cloning to the wire format. MemberwiseClone is the smaller step and leaves the deep-copy lines as they are.

Take a league with league_id 42, level 3 and two entries in members. Under the present lines Clone builds a fresh object with league_id 0, level 0 and eight empty containers, then writes 42 and 3 and replaces every container with a clone. Under the new lines the copy has 42 and 3 from the start, briefly points at the same containers as the source, and then has each of them replaced by its clone. The result is the same: 42, 3 and a separate members vector with two entries. The eight empty containers that used to be thrown away are no longer made, since MemberwiseClone runs neither constructors nor field initializers.

The other example is a plain new LeagueInfo(). Today league_id is 0, announce is an empty Octets and applys is an empty vector. Afterwards all three are the same, only reached through the default value and the initializers. ServerLeague adds straight into info.applys and info.boss_infos, so those must be usable without any setup, and they are. It also assigns announce and rights outright, so the fields have to stay assignable, and I do not mark them readonly.

There is one trade-off. Forgetting a new Octets or vector in Clone currently leaves the copy with an empty one; after this it would leave both leagues sharing one instance. Both are bugs, but the second is less obvious, so the comment on Clone should say that numbers come across by themselves while an Octets or vector needs its own line. A field that has been set to null still makes Clone throw, because it still calls Clone on that field.

Two smaller points concern inheritance. MemberwiseClone keeps the runtime type, so a class derived from LeagueInfo without its own Clone would now yield a copy of the derived type; I doubt there is one. It also copies any state held in MarshalData, which is probably none, though that is worth checking. Two comments also need mending, since the header and the summary on unmarshal both credit the constructor with making the instances.

A test should fill all eleven numbers with distinct non-zero values, clone the league and compare each one, then add to the copy's members and applys and confirm that the source has not grown. A second should check that a new LeagueInfo has zeros and eight non-null, empty containers. A third could marshal a league and its clone and compare the bytes, which would show that the copy carries everything the stream does.

@@ -2,8 +2,8 @@
  * Encodes a full league record: fourteen scalar and Octets fields, followed by five vectors of
  * nested records for members, applications, caste rights, caste names and bosses. marshal and
  * unmarshal walk the fields in one shared order, so on the stream the vectors always follow
- * reserve_members_num. The constructor creates every Octets and vector, so unmarshal fills them in
- * place and never meets null.
+ * reserve_members_num. Every Octets and vector is created where it is declared, so unmarshal fills
+ * them in place and never meets null.
  */
 using GNET.Common;
 
@@ -15,72 +15,39 @@
 	public class LeagueInfo : MarshalData
 	{
 		public long league_id;
-		public Octets league_name;
+		public Octets league_name = new Octets();
 		public byte camp_id;
 		public long chairman_id;
-		public Octets announce;
+		public Octets announce = new Octets();
 		public ushort level;
 		public uint development;
 		public uint status;
 		/// <summary>
 		/// reputation is an Octets rather than a number, so its content is opaque at this layer.
 		/// </summary>
-		public Octets reputation;
+		public Octets reputation = new Octets();
 		public long dismiss_time;
 		public byte auto_join_switch;
 		public ushort auto_join_level_min;
 		public int full_members_num;
 		public int reserve_members_num;
-		public RpcDataVector<LeagueMemberInfo> members;
-		public RpcDataVector<LeagueApplyInfo> applys;
-		public RpcDataVector<LeagueRightsInfo> rights;
-		public RpcDataVector<LeagueCasteNameInfo> castenames;
-		public RpcDataVector<LeagueBossInfo> boss_infos;		// the week's kills and calls of each boss, in LEAGUE_ACTIVITY_CONFIG's order
-
-		public LeagueInfo()
-		{
-			league_id = 0;
-			league_name = new Octets();
-			camp_id = 0;
-			chairman_id = 0;
-			announce = new Octets();
-			level = 0;
-			development = 0;
-			status = 0;
-			reputation = new Octets();
-			dismiss_time = 0;
-			auto_join_switch = 0;
-			auto_join_level_min = 0;
-			full_members_num = 0;
-			reserve_members_num = 0;
-			members = new RpcDataVector<LeagueMemberInfo>();
-			applys = new RpcDataVector<LeagueApplyInfo>();
-			rights = new RpcDataVector<LeagueRightsInfo>();
-			castenames = new RpcDataVector<LeagueCasteNameInfo>();
-			boss_infos = new RpcDataVector<LeagueBossInfo>();
-		}
+		public RpcDataVector<LeagueMemberInfo> members = new RpcDataVector<LeagueMemberInfo>();
+		public RpcDataVector<LeagueApplyInfo> applys = new RpcDataVector<LeagueApplyInfo>();
+		public RpcDataVector<LeagueRightsInfo> rights = new RpcDataVector<LeagueRightsInfo>();
+		public RpcDataVector<LeagueCasteNameInfo> castenames = new RpcDataVector<LeagueCasteNameInfo>();
+		public RpcDataVector<LeagueBossInfo> boss_infos = new RpcDataVector<LeagueBossInfo>();		// the week's kills and calls of each boss, in LEAGUE_ACTIVITY_CONFIG's order
 
 		/// <summary>
 		/// Clone calls Clone on each of the three Octets and five vectors, so editing the copy's
-		/// members or applys lists leaves this league's lists unchanged.
+		/// members or applys lists leaves this league's lists unchanged. MemberwiseClone carries the
+		/// scalars over; a new Octets or vector needs its own line here, or both leagues share it.
 		/// </summary>
 		public override object Clone()
 		{
-			LeagueInfo o = new LeagueInfo();
-			o.league_id = league_id;
+			LeagueInfo o = (LeagueInfo)MemberwiseClone();
 			o.league_name = (Octets)league_name.Clone();
-			o.camp_id = camp_id;
-			o.chairman_id = chairman_id;
 			o.announce = (Octets)announce.Clone();
-			o.level = level;
-			o.development = development;
-			o.status = status;
 			o.reputation = (Octets)reputation.Clone();
-			o.dismiss_time = dismiss_time;
-			o.auto_join_switch = auto_join_switch;
-			o.auto_join_level_min = auto_join_level_min;
-			o.full_members_num = full_members_num;
-			o.reserve_members_num = reserve_members_num;
 			o.members = (RpcDataVector<LeagueMemberInfo>)members.Clone();
 			o.applys = (RpcDataVector<LeagueApplyInfo>)applys.Clone();
 			o.rights = (RpcDataVector<LeagueRightsInfo>)rights.Clone();
@@ -119,7 +86,7 @@
 
 		/// <summary>
 		/// Scalars are read by ref, while Octets and vectors are filled into the instances the
-		/// constructor made, matching marshal field for field.
+		/// fields already hold, matching marshal field for field.
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
